When a racer's power is draining, the meter gives no sign that it is about to run out. Segments disappear one at a time at an even pace, the last ones look just like the first, and then the power ends. Players need a cue before that happens. While a timed drain is on its last two segments, the lit ready layer should blink until the bar is empty, then fade out as usual. Scenes should be able to change how many segments count as low, with zero switching the cue off. Drain timing and the completion callback must not change.

Uncharge is the timed drain. It removes one segment, and while any remain it stores a delay of duration / MaxCharge in ChargeDelay that calls Uncharge again; otherwise it runs the callback. Nothing in that branch depends on how many segments are left. Going from three to two looks like going from seven to six, and the only event that stands out is the end itself, when the ready layer fades to alpha 0. By then it is too late for the player to act on it.

GameScene and RocketModeScene both drain through Uncharge with amuletDuration, so the bar itself is the right home for the cue: both scenes get it without either of them counting segments. FightModeScene lowers the meter with a plain Charge--, which is a spend and not a countdown. That should stay quiet, which is why I tie the cue to a pending drain and not to the Charge value alone.

The natural candidate for animation is the icon, since it already has pops of its own. I would rather not use it. The scenes call ActivatePower with a callback, and that probably hangs off the end of an icon scale tween. If the tweener replaces a running tween on the same property, a warning pop started on a very short drain could swallow that callback. The ready layer has no such dependent: its alpha is only used for fades, and it is what the player watches while the power is running.

That layer already has a field for its current fade, powerBarTween, and the existing fade-out clears it before it starts a new tween. If the blink lives in the same field, the fade-out at empty takes over from it with no extra stop call and no extra state to reset. A separate blink field would need cancelling wherever the layer fades, and missing one place would leave two tweens fighting over one Alpha. The cost is that BlinkPowerBars must store its second half, the rise back to 1, in powerBarTween as well, otherwise a cancel would only catch the dimming half.

I want the blink to repeat while the low state lasts, because a long drain can hold one segment for a good while. One private condition, DrainEnding, decides this: a drain step is pending, the bar is in its charged state, and Charge is at or below WarnCharge. Uncharge checks it right after scheduling the next step, and the end of each rise checks it again. Requiring Charged keeps a drain begun from a partly filled bar from lighting up a ready layer that was never faded in.

Take the drain of 1400 from a full bar of 7. Each step is 200, so Charge is 6 at once, 2 at 800, 1 at 1000 and 0 at 1200. Today the ready layer sits at a steady alpha from 800 to 1200 while two segments vanish. With a threshold of 2 and a half-blink of 140, the layer starts dimming at 800 and reaches 0.35 at 940. It is back up to roughly 0.59 at 1000, when the next step restarts the dip; it touches 0.35 again at 1140 and hands over to the fade-out at 1200. The callback still comes at 1200.

With a drain of 7000 each step is 1000, and the low stretch runs from 5000 to 7000 minus the step saved by the immediate first removal, that is from 4000 to 6000. A full blink takes 280, so each of the two last segments gets three complete blinks and part of a fourth. Restarting on every step means the layer dips just as a segment goes, which I like better than a rhythm that ignores the countdown.

The threshold is a settable property with a default of 2. At 0 the condition cannot hold inside the Charge > 0 branch, so the meter behaves as it does now. At 7 or more the blink runs from the first step, possibly before the fade-in has had a tick to show the layer, so BlinkPowerBars sets powerBars.Visible itself. Lowering the threshold during a blink lets the current one finish at alpha 1 and then stop.

Pausing needs a thought. GameScene pauses the drain through ChargeDelay.Paused, and a paused delay still counts as pending, so the blink carries on unless PauseTweens is set too, which freezes every tween. The scene probably sets both, but that has to be checked; at worst the layer blinks behind a pause. I also rely on Cancel not firing OnEnd, since otherwise a cancelled dip would start its rise; that should be confirmed in the tweener.

A test should drive a drain of 1400 and check that the layer's alpha stays put at 3 segments, drops after the step to 2, and ends at 0 with the callback called once. It should repeat this with the threshold at 0 and expect no dip before the fade-out, and then lower Charge directly to 1 without a drain and expect no blink.

@@ -4,7 +4,9 @@
  * effect. The Charge setter toggles segments. At the top and bottom limits it also swaps between
  * the charge layer and the ready layer with alpha tweens. Uncharge drains the meter one step at a
  * time through a DelayedAction held in ChargeDelay, and while that action exists, ordinary Charge
- * writes are ignored. The owner must call Update each frame to advance the tweener and the effect.
+ * writes are ignored. When such a drain is down to its last WarnCharge segments, the ready layer
+ * blinks until the bar is empty. The owner must call Update each frame to advance the tweener and
+ * the effect.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -114,6 +116,8 @@
                         powerBarTween = null;
                     }
 
+                    // A low-charge blink also lives in powerBarTween, so the cancel above has ended
+                    // it and this fade continues from whatever alpha the blink had reached.
                     powerBarTween = tweener.TweenTo(powerBars, a => a.Alpha, 0, 240, 0)
                         .Easing(EasingFunctions.QuadraticInOut)
                         .OnEnd(() => {
@@ -148,6 +152,19 @@
         /// </summary>
         public int MaxCharge { get; set; } = 7;
         /// <summary>
+        /// Number of remaining segments at which an Uncharge drain starts to blink the ready layer.
+        /// 0 turns the warning off.
+        /// </summary>
+        public int WarnCharge { get; set; } = 2;
+        /// <summary>
+        /// True while a drain that began from a full bar is on its last WarnCharge segments.
+        /// </summary>
+        bool DrainEnding {
+            get {
+                return Charging && Charged && Charge <= WarnCharge;
+            }
+        }
+        /// <summary>
         /// When true, Update stops advancing tweens, so fades and icon pops freeze, but the energy
         /// effect keeps animating.
         /// </summary>
@@ -160,6 +177,12 @@
         Tweener tweener = new Tweener();
         Tween chargeBarTween;
         Tween powerBarTween;
+
+        /// <summary>
+        /// Length of each half of a low-charge blink, and the alpha the ready layer dims to.
+        /// </summary>
+        const int WarnBlinkTime = 140;
+        const float WarnBlinkAlpha = 0.35f;
 
         readonly string racerType;
         readonly string powerType;
@@ -407,7 +430,8 @@
         /// Removes one segment now and, while any remain, schedules itself again after duration /
         /// MaxCharge. With a full bar of 7 and duration 1400, each step is 200: 7 goes to 6 at
         /// once, then one step per 200, reaching 0 and calling callback at 1200. At 0 the decrement
-        /// writes -1, which the setter drops, so callback runs immediately.
+        /// writes -1, which the setter drops, so callback runs immediately. Each step that leaves
+        /// WarnCharge segments or fewer starts a fresh blink of the ready layer.
         /// </summary>
         public void Uncharge(float duration, Action callback)
         {
@@ -425,9 +449,38 @@
                 ChargeDelay = Utils.Delay(duration / MaxCharge, () => {
                     Uncharge(duration, callback);
                 });
+
+                if (DrainEnding)
+                    BlinkPowerBars();
             } else {
                 callback();
             }
+        }
+
+        /// <summary>
+        /// Dims the ready layer and brings it back, repeating for as long as DrainEnding holds.
+        /// Both halves are kept in powerBarTween, so the next fade of that layer cancels them.
+        /// </summary>
+        void BlinkPowerBars()
+        {
+            if (powerBarTween != null) {
+                powerBarTween.Cancel();
+                powerBarTween = null;
+            }
+
+            // The cancelled tween may be a fade-in that had not yet shown the layer.
+            powerBars.Visible = true;
+
+            powerBarTween = tweener.TweenTo(powerBars, a => a.Alpha, WarnBlinkAlpha, WarnBlinkTime, 0)
+                .Easing(EasingFunctions.QuadraticInOut)
+                .OnEnd(() => {
+                    powerBarTween = tweener.TweenTo(powerBars, a => a.Alpha, 1, WarnBlinkTime, 0)
+                        .Easing(EasingFunctions.QuadraticInOut)
+                        .OnEnd(() => {
+                            if (DrainEnding)
+                                BlinkPowerBars();
+                        });
+                });
         }
 
         /// <summary>
